When I remove an action while a text field in the list still has the cursor, the text being edited survives the removal. The action that moves up into the vacated place shows the old text, and the next key typed writes it into that action. This silently corrupts an action the user never meant to touch. It can happen with the per-action delete button and with the reorderable list's own remove button. After a removal, every remaining action should show and keep its own values, and listeners should still be told once per removal.

Both ways of removing an action change the list and leave the editor's text focus alone. In the plain list, the delete button calls RemoveAt(i), raises ActionSelected and returns. In the reorderable list, no remove callback is set, so Unity's default removal runs and onChangedCallback then raises the event. Neither path says anything about a text field that is still being edited.

That matters because IMGUI does not tie focus to an action. It ties it to a control id, which comes mostly from the order in which controls are drawn, and while a field is being edited the text shown comes from a shared editing buffer and not from the value passed in. Clicking a button does not take keyboard focus away from a text field. So once an action disappears, whichever field now falls on the old id inherits the cursor and the buffer. What each action draws is up to its ShowComponentLayout; some of them probably draw text fields, and those are the ones exposed.

Take three actions A, B and C with one text field each, where B holds "hello", C holds "world" and the cursor is in B. Deleting B today leaves A and C, and C's field now sits where B's was. It displays "hello" although C still holds "world", and typing "!" at the end stores "hello!" in C. With focus released first, C's field has no editing buffer behind it, shows "world", and keeps it until someone clicks into it. Deleting A while editing B goes wrong in the same way, since every later field moves up, so it is not enough to release focus only when the removed action is the one being edited.

I therefore release focus on every removal, by setting GUIUtility.keyboardControl to 0 and EditorGUIUtility.editingTextField to false. Trying to move the cursor along with the surviving action would be kinder to the user, but it would need stable control ids across all action types, and that belongs to the actions and not to this list. Losing the cursor after a removal is a small price and the usual editor behaviour.

For the reorderable list I hook onRemoveCallback, release focus there and hand over to ReorderableList.defaultBehaviours.DoRemoveButton, so which element goes and what is selected next remain Unity's decision. I do not raise ActionSelected in that callback: the list calls onChangedCallback after a removal, and raising it in both would notify listeners twice. Putting the release in onChangedCallback instead would also cover reordering, but dragging a handle already moves keyboard focus to the list itself, so that path does not need it.

In the plain list I also hold the removal until the whole pass is drawn. At present, a click on the delete button at index 1 of three actions draws the first two, removes one and returns, so the third action and the add button are skipped although the layout for that pass was built with them. This method is called once per emotion inside a larger inspector, so whatever follows is then handed layout slots meant for the skipped controls. Recording the index and acting after the add button keeps the pass consistent, and the focus is dropped when nothing in this list is left to draw against it. GUIUtility.ExitGUI would be shorter, but it would also cut off whatever the caller still has to do in that pass.

The index starts at -1, so an ordinary pass removes nothing. Only one button can take a click, so the add and delete branches cannot both act in one pass. ActionSelected still fires once, after the action is gone, though now at the end of the pass.

A test should put the cursor in the second of three text fields, delete the first and then the second action in separate cases, and check that the remaining values are untouched and keyboardControl is 0. It should do so for both forms of the list and count exactly one ActionSelected per removal. Deleting the last and the only action is worth including, since the removal then happens at the end of the list.

@@ -11,6 +11,8 @@
     /// Draws an editable action list: each action's own fields, a button that opens the action
     /// picker (ActionTypePopup), and reordering and removal. ActionSelected tells a reorder or a
     /// removal; the picker tells an added action through its own event.
+    /// A removal also ends any text editing in progress: the editor ties the focus to a field's
+    /// place in the list, so the text would otherwise carry over into the action that moves up.
     /// </summary>
     public class ActionFieldLayout
     {
@@ -38,6 +40,7 @@
                 drawElementCallback = (rect, index, isActive, isFocused) => _actions[index].ShowComponentLayout(rect),
                 elementHeightCallback = index => _actions[index].PropertyHeight,
                 onAddDropdownCallback = (rect, list) => OpenPicker(rect, _actions),
+                onRemoveCallback = RemoveSelected,
                 onChangedCallback = list => ActionSelected?.Invoke(),
             };
         }
@@ -53,15 +56,15 @@
         /// </summary>
         public static void ShowVariableActionField(List<IAction> actions)
         {
+            // The removal waits until the whole list is drawn, so that this pass matches its layout.
+            int removeIndex = -1;
             for (int i = 0; i < actions.Count; i++)
             {
                 var rect = EditorGUILayout.GetControlRect(false, actions[i].PropertyHeight);
                 actions[i].ShowComponentLayout(rect);
                 if (GUILayout.Button(TranslationDatabase.GetTranslation("HEOAction_Delete")))
                 {
-                    actions.RemoveAt(i);
-                    ActionSelected?.Invoke();
-                    return;
+                    removeIndex = i;
                 }
             }
             var addRect = EditorGUILayout.GetControlRect();
@@ -69,6 +72,32 @@
             {
                 OpenPicker(addRect, actions);
             }
+            if (removeIndex >= 0)
+            {
+                EndTextEditing();
+                actions.RemoveAt(removeIndex);
+                ActionSelected?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Removes the selected action of a reorderable list. The list itself calls
+        /// onChangedCallback afterwards, so ActionSelected is not raised here.
+        /// </summary>
+        private static void RemoveSelected(ReorderableList list)
+        {
+            EndTextEditing();
+            ReorderableList.defaultBehaviours.DoRemoveButton(list);
+        }
+
+        /// <summary>
+        /// Takes the keyboard focus away from the field being edited, so that its text is not
+        /// shown in, or written to, another action.
+        /// </summary>
+        private static void EndTextEditing()
+        {
+            GUIUtility.keyboardControl = 0;
+            EditorGUIUtility.editingTextField = false;
         }
 
         private static void OpenPicker(Rect rect, List<IAction> actions)
